The two weapon upgrade checks in the global achievement guards each repeat the same five per-stat "is this stat at its top level" comparisons and the same ignore-and-scan loop, so any change to what counts as fully upgraded has to be made twice and can drift. Worse, the "every weapon upgraded" check returns true when the weapon list is empty or holds only ignored weapons. That hands out the upgrade-everything achievement for nothing. The checks should share one definition of a fully upgraded weapon. The all-weapons check should only succeed when at least one counted weapon exists and every counted weapon is maxed.

Today the class has two public static checks over `DataManager.WeaponList.Weapons`. Each calls `DataManager.Initialize ()`, skips anything `IgnoreWeapon` rejects, and computes five booleans by comparing `DamageLevel`, `ReloadLevel`, `MagazineLevel`, `AccuracyLevel` and `PiercingLevel` against the last index of the matching array. They then combine those booleans into `all_stats_level_max`. `CheckAllUpgradesBoughtOnOneWeapon` returns true on the first weapon where that flag holds and false after the loop. `CheckAllUpgradesBought` returns false on the first weapon where it fails and true after the loop.

The five comparisons are copied verbatim between the two methods, and so is the loop that wraps them. The only things that differ are the polarity of the early return and the fallthrough value. The copies happen to match today, but a new stat or a changed notion of "max" has to be made in both places. Nothing ties them together.

The second weakness is real and visible in the fallthrough of `CheckAllUpgradesBought`. Its comment already admits that `return true` is also reached when the list is empty or holds only ignored weapons. It is a vacuous truth. `AG_GL_UpgradeAll` calls this method, so that achievement would be granted before the player has upgraded anything, for example when the loaded list only contains the default weapon and hands. `CheckAllUpgradesBoughtOnOneWeapon` does not have this problem, because its fallthrough is false.

My plan is to pull the per-weapon decision into one private helper, `IsWeaponFullyUpgraded`. It keeps exactly the five `>=` comparisons against `Length - 1` that exist now, joined with `&&` in the same order. A second private helper, `CountUpgradedWeapons`, does the `DataManager.Initialize ()` call and the single scan. It reports, through two `out` ints, how many weapons were counted (not ignored) and how many of those are fully upgraded. Both public methods then reduce to a one-line decision on those counts. The one-weapon check becomes `fully_upgraded > 0`. The all-weapons check becomes `counted > 0 && fully_upgraded == counted`.

I considered keeping two loops and only sharing the per-weapon predicate. That would preserve the early exits, but it still leaves two copies of the skip-and-iterate logic, and the emptiness rule would have to be bolted on with its own flag. Counting once expresses both achievements as simple facts about the same two numbers, which reads better. It also makes the empty case impossible to overlook. The cost is that the one-weapon check no longer stops at the first maxed weapon. With a weapon list of this size, one full pass is negligible. I keep the comparisons inline in the helper rather than wrapping them in a generic `level >= count - 1` function, because I do not want to assume the exact numeric type of the level fields beyond how the current code already compares them. I also declare the `out` locals on separate lines instead of using inline `out int`, to match the conservative style of the file.

Two concrete cases show the behaviour. Suppose the list holds only `Default` and `Hands`, both of which `IgnoreWeapon` skips. The present `CheckAllUpgradesBought` never enters its body past the `continue` and returns true. With the new lines, `counted` is 0, so it returns false. The one-weapon check returns false in both versions. Now suppose one counted weapon has every level at the last index of five-entry arrays (level 4), and a second counted weapon has `DamageLevel` 2 against a five-entry `Damages` array. The old and new one-weapon checks both return true, because `fully_upgraded` is 1. The old and new all-weapons checks both return false, because `fully_upgraded` 1 differs from `counted` 2.

The edge cases stay as they are. A stat whose array is empty gives `Length - 1` of -1, so any level counts as maxed. That is unchanged, since I keep the same comparison. A level above the last index still counts as maxed because the comparison is `>=`. The old code evaluates all five comparisons as separate statements before the `&&` chain, and the predicate's short-circuit `&&` chain evaluates at most those same five, so no stat access happens that did not happen before, apart from the one-weapon check now visiting weapons after the first maxed one. `IgnoreWeapon` and its seven IDs are untouched, and its doc comment about being left out of both checks remains true.

Callers keep their signatures. `AG_GL_UpgradeAll` still calls `CheckAllUpgradesBought ()` with no arguments, and the database still constructs this guard with `AchievementDefs.ID.GL_UpgradeWeapon`. `IsFulfiled` still delegates to `CheckAllUpgradesBoughtOnOneWeapon`, whose results are identical for every input. The existing true and false assertions on this guard therefore keep their meaning. The only observable difference is the all-weapons result for an empty or all-ignored list, which flips from true to false. That flip is the point of the change. I also fix the class summary so it mentions the new requirement, and I move the explanatory comment about "last index of its array" onto the shared helper so it is not lost.

A test for the upgrade-everything achievement should pin down the empty-list case and the only-ignored-weapons case, both now false. It should also cover a single counted weapon that is fully maxed, which gives true, and a mix of maxed and unmaxed counted weapons, which gives false. For this guard, a test with two counted weapons where only the first is maxed confirms that losing the early exit changes nothing. A test with an all-ignored list confirms false.

@@ -2,7 +2,7 @@
 /// Checks the upgrade levels of the loaded weapon list, skipping the weapons IgnoreWeapon excludes.
 /// The achievement is fulfilled once any one counted weapon has all five stats at their top level.
 /// CheckAllUpgradesBought, which AG_GL_UpgradeAll uses, instead requires every counted weapon to be
-/// fully upgraded.
+/// fully upgraded, and at least one counted weapon to exist.
 /// </summary>
 public class AG_GL_UpgradeWeapon : AchievementGuardBaseGlobal
 {
@@ -32,62 +32,63 @@
 			inWeapon.WeaponID == WeaponDefs.WeaponID.ChainSaw;
 	}
 
-	public static bool
-	CheckAllUpgradesBoughtOnOneWeapon ()
+	/// <summary>
+	/// A stat is maxed when its level reaches the last index of its array; with a Damages array of
+	/// 5 entries, a DamageLevel of 4 or more counts. A weapon is fully upgraded when all five are.
+	/// </summary>
+	private static bool
+	IsWeaponFullyUpgraded (WeaponPrefsSerialization.Weapon inWeapon)
+	{
+		return inWeapon.DamageLevel >= inWeapon.Damages.Length - 1 &&
+			inWeapon.ReloadLevel >= inWeapon.Reloads.Length - 1 &&
+			inWeapon.AccuracyLevel >= inWeapon.Accuracies.Length - 1 &&
+			inWeapon.PiercingLevel >= inWeapon.Piercinges.Length - 1 &&
+			inWeapon.MagazineLevel >= inWeapon.Magazines.Length - 1;
+	}
+
+	/// <summary>
+	/// Loads the weapon list and counts the weapons IgnoreWeapon does not skip, and how many of
+	/// those are fully upgraded.
+	/// </summary>
+	private static void
+	CountUpgradedWeapons (out int outCounted, out int outFullyUpgraded)
 	{
 		DataManager.Initialize ();
 
+		outCounted = 0;
+		outFullyUpgraded = 0;
+
 		foreach (WeaponPrefsSerialization.Weapon weapon in DataManager.WeaponList.Weapons) {
-
 			if (IgnoreWeapon (weapon)) {
 				continue;
 			}
 
-			// A stat is maxed when its level reaches the last index of its array; with a Damages
-			// array of 5 entries, a DamageLevel of 4 or more counts.
-			bool is_damage_level_max = weapon.DamageLevel >= weapon.Damages.Length - 1;
-			bool is_reload_level_max = weapon.ReloadLevel >= weapon.Reloads.Length - 1;
-			bool is_magazine_level_max = weapon.MagazineLevel >= weapon.Magazines.Length - 1;
-			bool is_accuracy_level_max = weapon.AccuracyLevel >= weapon.Accuracies.Length - 1;
-			bool is_piercing_level_max = weapon.PiercingLevel >= weapon.Piercinges.Length - 1;
-
-			bool all_stats_level_max = is_damage_level_max && is_reload_level_max &&
-				is_accuracy_level_max && is_piercing_level_max && is_magazine_level_max;
-			// The first fully upgraded counted weapon ends the scan; with no counted weapons the
-			// result is false.
-			if (all_stats_level_max) {
-				return true;
+			outCounted++;
+			if (IsWeaponFullyUpgraded (weapon)) {
+				outFullyUpgraded++;
 			}
 		}
+	}
 
-		return false;
+	public static bool
+	CheckAllUpgradesBoughtOnOneWeapon ()
+	{
+		int counted;
+		int fully_upgraded;
+		CountUpgradedWeapons (out counted, out fully_upgraded);
+
+		// With no counted weapons the result is false.
+		return fully_upgraded > 0;
 	}
 
 	public static bool
 	CheckAllUpgradesBought ()
 	{
-		DataManager.Initialize ();
+		int counted;
+		int fully_upgraded;
+		CountUpgradedWeapons (out counted, out fully_upgraded);
 
-		foreach (WeaponPrefsSerialization.Weapon weapon in DataManager.WeaponList.Weapons)
-		{
-			if (IgnoreWeapon (weapon)) {
-				continue;
-			}
-
-			bool is_damage_level_max = weapon.DamageLevel >= weapon.Damages.Length - 1;
-			bool is_reload_level_max = weapon.ReloadLevel >= weapon.Reloads.Length - 1;
-			bool is_magazine_level_max = weapon.MagazineLevel >= weapon.Magazines.Length - 1;
-			bool is_accuracy_level_max = weapon.AccuracyLevel >= weapon.Accuracies.Length - 1;
-			bool is_piercing_level_max = weapon.PiercingLevel >= weapon.Piercinges.Length - 1;
-
-			bool all_stats_level_max = is_damage_level_max && is_reload_level_max &&
-				is_accuracy_level_max && is_piercing_level_max && is_magazine_level_max;
-
-			if (!all_stats_level_max) {
-				return false;
-			}
-		}				
-		// Also reached when the list is empty or holds only ignored weapons.
-		return true;
+		// A list that is empty or holds only ignored weapons does not count as fully upgraded.
+		return counted > 0 && fully_upgraded == counted;
 	}
 }
